Zombies always move at one fixed pace. Nothing in the game can slow a zombie down, so there is no way to build a freezing plant or any other slowing effect.

A zombie should be able to be chilled for a given number of milliseconds. While chilled it walks, animates and bites at half its normal rate, and it is drawn with a blue tint so the player can see the effect. This applies to cone and bucket zombies too.

The chill should end when its time runs out, when the zombie starts dying, or when it respawns. A second chill must never cut short one that is already running.

Right now a zombie's pace is fixed in three places. The walk case subtracts the constant `walkspeed` from `pos.X` on every update. The attack case adds the full `ElapsedGameTime.Milliseconds` to `nextEatTime`. The tail of the live branch adds the same amount to `animTime`. Every zombie type shares these lines, so every zombie walks, animates and bites at the same rate. Nothing outside the class can change that: `walkspeed` is a `const`, and the timers are plain accumulators with no scaling hook. That is the gap. A slowing plant has nothing to call, and even if it had, the zombie would not look any different.

I want one public entry point that a projectile or plant can call with a duration. I also want one number per update that scales all three accumulations. I'll add a `chillTime` field holding the milliseconds left, an `IsChilled` property that is true while it is above zero, and a `Chill(float milliseconds)` method.

`Chill` keeps the longer of the running chill and the new one. A shot that lands late in a long chill then cannot shorten it, and repeated hits refresh it. A zero or negative duration is simply ignored, because it never exceeds `chillTime`. `Chill` also does nothing when `bAlive` is false or `isDying` is true. A zombie waiting to respawn should not arrive already frozen, and a dying zombie should finish its animation normally.

The factor is a public constant, `chillFactor = 0.5f`, set just before the constructor. The obvious alternative is to turn `walkspeed` itself into an instance field that other code lowers and restores. I'm not doing that, for two reasons. First, the tests use `Zombie.walkspeed` as a constant in `Assert.Equal(x - Zombie.walkspeed, z.pos.X)`, so it has to keep its name and stay a compile-time value. Second, walking speed alone is not the whole effect: the frame timer and the bite timer must slow by the same factor, or a frozen zombie would shuffle slowly but chew at full speed. One local `rate` applied to all three is simpler than three separate fields that must be kept in step.

In the live branch of `Update`, I'll read `rate` at the very top as `IsChilled ? chillFactor : 1.0f`, and only then run `chillTime` down by this update's elapsed milliseconds, clamping at zero. Reading the state first means the update that uses up the last few milliseconds still counts as chilled. That matches how the bite timer already works: it checks before adding.

Take `Chill(3000)` with 16 ms updates. `chillTime` goes 3000, 2984, and so on, down to 8 after 187 updates. The 188th update starts chilled, subtracts 16 and clamps to 0. So 188 updates run at half rate, and the 189th is back to normal.

Then `rate` is applied in three places. The walk case becomes `pos.X -= walkspeed * rate`. The attack case adds `gameTime.ElapsedGameTime.Milliseconds * rate` to `nextEatTime`. The end of the live branch does the same for `animTime`. `Milliseconds` is an int, so multiplying by a float yields a float, which suits the existing float accumulators.

The respawn branch already resets `iHealth`, `action`, `bAlive` and `isDying`. I'll add `chillTime = 0.0f` there so a respawned zombie always starts clean. The death branch, where `iHealth <= 0` sets `isDying` and `act_die`, also clears `chillTime` and forces `rate` back to `1.0f`. That way the die animation plays at its normal length, and the zombie's end is not stretched out by a chill applied just before the killing blow.

Here is an example with an unchilled basic zombie at X 768 and 16 ms updates. Today one walking update leaves it at 767.7, and that stays true, since `walkspeed * 1.0f` is exactly `walkspeed`. The same zombie after `Chill(3000)` ends up at 767.85 after one update.

For biting, the existing comment says the first bite lands on the 126th attacking update: the timer is checked before the add, so it needs 16 × 125 = 2000 first. Chilled, the step is 8 ms, so the check first sees 2000 on the 251st attacking update. The animation frame, which currently advances once `animTime` passes 250, now takes twice as many updates while chilled. I'll update the two comments that state these counts so they say the numbers hold when the zombie is not chilled.

Drawing has to show the state, or the player cannot tell a chilled zombie from a normal one. `DrawEntity` passes `Color.White` to `spriteBatch.Draw`, and `TrafficConeZombie` overrides it with two draws of its own, one per sheet, both also using `Color.White`. I'll add a protected `GetTint()` that returns `Color.LightBlue` while chilled and `Color.White` otherwise, and use it in all three draws. `BucketZombie` inherits the cone draw, so it is covered without its own change. The comment that the cone zombie uses "the same frame rectangle" for both sheets also gets a note that both sheets get the same tint. `Color.LightBlue` comes from the XNA framework namespace the file already imports, so no new using is needed.

Some edge cases. `Chill` on a zombie that has just hit 0 health but has not yet run the `Update` that sets `isDying` will store a chill, but that next `Update` clears it in the death branch, so nothing leaks into the die animation. A chill that outlasts an attack carries into walking, and vice versa, because `rate` does not depend on `action`. Leftover `nextEatTime` still carries over between plants as before; the chill only changes how fast it grows. I am not touching `framerate`, `numOfFrames`, the 64-px shift on die frame 2, or `CheckForFood`.

I'll also add one sentence to the header comment saying that a chilled zombie runs at half rate and is tinted until the chill expires, it starts dying, or it respawns. That keeps the file's summary of the state machine accurate.

Tests should cover several things. A zombie loaded, marked alive, chilled and updated once with a 16 ms frame moves exactly `Zombie.walkspeed * Zombie.chillFactor`. An unchilled zombie still moves `Zombie.walkspeed`, which the existing test already checks. Calling `Chill(1000)` and then `Chill(500)` leaves `chillTime` at 1000, and a non-positive duration changes nothing. `Chill` on a zombie with `bAlive` false leaves `IsChilled` false, and after the respawn update `chillTime` is 0. A chilled zombie whose health is set to 0 has `IsChilled` false after one update, with `isDying` true and `currentAnim` equal to `anim_die`. Finally, `chillTime` never goes negative after many updates.

@@ -7,7 +7,9 @@
  * dying frame, and GetCurrentFrame slices it. bAlive false marks a zombie as ready to respawn, and
  * the next Update puts it back in column 13 of a random row at full health. TrafficConeZombie and
  * BucketZombie start with more health and draw the basic zombie sheet once health falls to 75 or
- * below.
+ * below. Chill slows a zombie: while chilled it walks, animates and bites at chillFactor of its
+ * normal rate and is drawn with a blue tint, until the chill runs out, it starts dying, or it
+ * respawns.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -75,6 +77,52 @@
         Random random = Game1.random;
 
         /// <summary>
+        /// Fraction of the normal rate kept while chilled; walking, frame advance and the bite
+        /// timer are all scaled by it.
+        /// </summary>
+        public const float chillFactor = 0.5f;
+
+        /// <summary>
+        /// Milliseconds of chill left; zero means the zombie runs at full rate.
+        /// </summary>
+        public float chillTime = 0.0f;
+
+        public bool IsChilled
+        {
+            get { return chillTime > 0.0f; }
+        }
+
+        /// <summary>
+        /// Slows the zombie for the given number of milliseconds. A new chill never shortens one
+        /// already running, and a zombie that is dead or dying cannot be chilled.
+        /// </summary>
+        public void Chill(float milliseconds)
+        {
+            if(!bAlive || isDying)
+            {
+                return;
+            }
+
+            if(milliseconds > chillTime)
+            {
+                chillTime = milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Tint passed to every draw, light blue while chilled so the player can see the effect.
+        /// </summary>
+        protected Color GetTint()
+        {
+            if(IsChilled)
+            {
+                return Color.LightBlue;
+            }
+
+            return Color.White;
+        }
+
+        /// <summary>
         /// Starts walking at full health; the position is set later by Load from row and column.
         /// </summary>
         public Zombie()
@@ -125,7 +173,7 @@
             }
 
             // Layer depth is 1 - 0.1 * row, so row 1 draws at 0.9 and row 6 at 0.4.
-            spriteBatch.Draw(TexSprite, pos, GetCurrentFrame(currentAnim, currentFrame), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 1 - 0.1f * (row));
+            spriteBatch.Draw(TexSprite, pos, GetCurrentFrame(currentAnim, currentFrame), GetTint(), 0, new Vector2(0, 0), 1, SpriteEffects.None, 1 - 0.1f * (row));
         }
 
         public override void Update(GameTime gameTime)
@@ -141,9 +189,22 @@
                 action = Zombie.act_walk;
                 bAlive = true;
                 isDying = false;
+                chillTime = 0.0f;
             }
             else
             {
+                // The chill state at the start of the update sets the rate for the whole update,
+                // and the chill then runs down by this update's elapsed time.
+                float rate = IsChilled ? chillFactor : 1.0f;
+                if(IsChilled)
+                {
+                    chillTime -= gameTime.ElapsedGameTime.Milliseconds;
+                    if(chillTime < 0.0f)
+                    {
+                        chillTime = 0.0f;
+                    }
+                }
+
                 // Health is checked before food, so a zombie at 0 health dies even while it is
                 // touching a plant.
                 if(iHealth <= 0)
@@ -151,6 +212,9 @@
                     isDying = true;
                     action = Zombie.act_die;
                     food = null;
+                    // The die animation always plays at full rate.
+                    chillTime = 0.0f;
+                    rate = 1.0f;
                 }
                 else
                 {
@@ -173,7 +237,7 @@
                 switch (action)
                 {
                     case Zombie.act_walk:
-                        pos.X -= walkspeed;
+                        pos.X -= walkspeed * rate;
                         currentAnim = Zombie.anim_walk;
                         numOfFrames = 4;
                         food = null;
@@ -196,9 +260,11 @@
                             numOfFrames = 2;
 
                             // The timer is checked before this frame's time is added, so with 16
-                            // ms frames the first bite lands on the 126th attacking update, when
-                            // nextEatTime has reached 2000. The timer is not reset by walking, so
-                            // leftover time carries over to the next plant.
+                            // ms frames the first bite of an unchilled zombie lands on the 126th
+                            // attacking update, when nextEatTime has reached 2000; chilled, it
+                            // grows 8 per update and the first bite lands on the 251st. The timer
+                            // is not reset by walking, so leftover time carries over to the next
+                            // plant.
                             if(nextEatTime >= 2000.0f)
                             {
                                 food.TakeDamage(15);
@@ -206,8 +272,8 @@
                             }
                         }
                         // TimeSpan.Milliseconds is only the millisecond part of the elapsed time
-                        // (0 to 999), not the total.
-                        nextEatTime += gameTime.ElapsedGameTime.Milliseconds;
+                        // (0 to 999), not the total. A chill scales it by rate.
+                        nextEatTime += gameTime.ElapsedGameTime.Milliseconds * rate;
 
                         break;
 
@@ -229,7 +295,8 @@
                 }
 
                 // With framerate 4 the frame advances once animTime reaches 250 ms, which at 16 ms
-                // per update is every 16 updates.
+                // per update is every 16 updates; while chilled animTime grows at rate, so it
+                // takes twice as many updates.
                 if(animTime / 1000.0f >= (1 / framerate))
                 {
                     currentFrame += 1;
@@ -246,7 +313,7 @@
                 // The wrap also fixes an index left from a longer animation, for example walk
                 // frame 3 becomes 1 when the 2-frame attack starts.
                 currentFrame %= numOfFrames;
-                animTime += gameTime.ElapsedGameTime.Milliseconds;
+                animTime += gameTime.ElapsedGameTime.Milliseconds * rate;
             }
 
             // The box follows pos only here, so a position changed elsewhere reaches collisions on
@@ -339,16 +406,16 @@
             }
 
             // Above 75 health the zombie draws from its own sheet, and at 75 or below from the
-            // basic zombie sheet, with the same frame rectangle.
+            // basic zombie sheet, with the same frame rectangle and the same chill tint.
             if(this.iHealth > 75)
             {
                 numOfAnims = 2;
-                spriteBatch.Draw(TexSprite, pos, GetCurrentFrame(currentAnim, currentFrame), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 1 - 0.1f * (row));
+                spriteBatch.Draw(TexSprite, pos, GetCurrentFrame(currentAnim, currentFrame), GetTint(), 0, new Vector2(0, 0), 1, SpriteEffects.None, 1 - 0.1f * (row));
             }
             else
             {
                 numOfAnims = 2;
-                spriteBatch.Draw(basicZombSpr, pos, GetCurrentFrame(currentAnim, currentFrame), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 1 - 0.1f * (row));
+                spriteBatch.Draw(basicZombSpr, pos, GetCurrentFrame(currentAnim, currentFrame), GetTint(), 0, new Vector2(0, 0), 1, SpriteEffects.None, 1 - 0.1f * (row));
             }
         }
     }
